Pause and resume can end up out of step. A resume clicked while a pause is still being published runs straight away, so the pause can land afterwards and leave the connection paused with its timer already stopped. A logout at that moment can be overtaken in the same way. And if a pause or resume throws, that control ignores every later click. The two commands should take effect in the order they are clicked, a logout should win over anything unfinished, and a failed click should never block the next one. Repeated clicks must still be dropped.

I start from what a click does today. `Pause` returns if `_pausedClicked` is set, otherwise takes `_pauseAsyncLock`, sets the flag, awaits `PauseConnection` and clears the flag. `Resume` has the same shape around `_resumeClicked` and `_resumeAsyncLock`. The comment on the fields says the locks are separate so that one command never waits on the other. That independence is the root of the ordering problem, because both commands act on the same connection and the same timer.

The pause is not finished when the click has been accepted. The comments in `PauseConnection` say that the timer starts before either message is published, and that the handler of `PauseConnectionMessage` is what turns the message into `IUiVpnConnection.Pause`. So there is a window, while the publish is awaited, in which the timer is running but the connection is not yet paused. Anything that acts on the connection in that window acts too early.

Take `Pause(15)` followed by a resume click inside that window. Under the present lines the resume finds its own lock free, calls `_uiVpnConnection.Resume()` on a connection that is not paused yet, and calls `TimerStop()`. Then the message is handled, the connection pauses, and a `ConnectionPausedTimeSpan` of 00:15:00 is published for a timer that no longer runs. The user asked to be connected and gets a pause that probably nothing will end.

With one lock for both commands the same clicks come out right. The resume waits until both messages of the 15 minute pause are published, then sends its analytics, resumes the connection and stops the timer. The last click decides the final state. The countdown may appear briefly before it goes away, which is an honest picture of what happened and seems acceptable to me.

I consider keeping two locks and letting the pause check afterwards whether a resume has come in. That would mean resuming a second time from inside the pause and deciding which of the two reports analytics. Waiting is simpler, and the existing `AsyncLock` already provides it. The price is that the task returned by `Resume` can now complete later than it does today, but only when a pause is in flight.

Once a resume can wait, the place where the flag is set matters. Today it is set after the lock is taken. If I only merged the locks, three resume clicks during one pause would all see `_resumeClicked` as false, all queue, and all run. So each command claims its flag before it waits. That also means at most one pause and one resume are accepted at a time, so there is hardly ever more than one waiter and the order does not hang on how the lock picks among several.

The flags have a second weakness. `_pausedClicked = false` comes after the await with nothing to guarantee that it runs. If the publish throws during `Pause(30)`, the lock is released by the `using`, but the flag stays true, and a later `Pause(5)` returns at once without doing anything, as does every pause after it on this view model. `Resume` has the same trap if the connection call throws. Giving the flag back in a `finally` cures both: after the failed `Pause(30)` the flag is false and `Pause(5)` goes through.

I do not swallow the exception. It reaches the caller of `Pause` or `Resume` just as it does now, since hiding a failed pause would be a different decision. I also leave the timer alone when a publish fails. Stopping it looks tidy, but if the user was choosing a new length during an existing pause, stopping the timer could strand that earlier pause. That question needs knowledge of the timer service and does not belong to this ordering work.

Logout needs separate thought. `HandleAsync` calls `AbortPause(true)` immediately, and in the same window that abort can run before the pause lands. I could make logout take the lock as well, but then it would have to wait for a pause to finish, and I do not want to delay it. It should keep aborting at once, exactly as now, and the unfinished commands should notice that it happened.

For that I keep a count that goes up with every logout. A command remembers the value at its click and compares it later. A plain boolean would need somebody to reset it at the next login, and this class has no obvious moment for that; a count needs no reset. The count is raised before `AbortPause(true)` is called, so a pause that lands after the abort always sees the logout. The handler may be called from another thread, so I use `Interlocked.Increment` and a volatile field.

There are two points at which the comparison matters. The first is right after the lock is obtained: a resume that waited behind a pause must not reconnect a user who has logged out meanwhile. That danger exists only because commands can now wait, so the ordering change has to bring its own protection. Such a dropped command sends no analytics either, since it never takes effect. The second point is after `PauseConnectionMessage` has been published: if a logout has happened, the pause calls `AbortPause(true)` itself and returns without publishing the countdown.

In that last case `AbortPause(true)` may be called twice for one logout. I take that to be harmless, because the handler already makes the call on every logout without first checking for a pause. If the count is unchanged, the pause proceeds to `ConnectionPausedTimeSpan` as before. The waiting and the first comparison are the same for both commands, so they go into one private helper, and the body of the resume moves into its own method with its order intact: analytics first, because they read the timer, and `TimerStop` last.

Callers keep what they use. `QuickConnectViewModel` receives this view model through its constructor and exposes it as a property, and `Pause(int)`, `Resume()` and `HandleAsync` keep their signatures. One thing to check is whether any handler of the pause messages awaits `Resume` on this same object. With a shared lock that would wait for itself. It is unlikely, since the pause handler probably only talks to the connection, but it is the one new way to get stuck. The field comment and the file header both describe separate locks, so they have to change too.

Tests should hold the first publish open with a task they control. With a pause of 15 minutes held, a resume must not touch the connection until the publish is released, and two resume clicks must give one resume. A logout during the hold must abort at once and again after release, with no `ConnectionPausedTimeSpan` and no waiting resume carried out. Finally, a publish that throws must surface to the caller, and the next pause must still start.

@@ -2,8 +2,10 @@
  * Backs the pause and resume controls. Pause starts the pause timer, sends analytics, and then
  * publishes a PauseConnectionMessage followed by a ConnectionPausedTimeSpan on the UI thread; the
  * message handler performs the actual pause. Resume reports analytics, resumes the connection and
- * stops the timer. A logout message aborts any pause. Each command pairs a clicked flag with its
- * own AsyncLock to drop repeated clicks.
+ * stops the timer. Both commands share one AsyncLock, so a resume clicked while a pause is still
+ * being published takes effect after it, and each has its own clicked flag to drop repeated
+ * clicks. A logout message aborts any pause, including one still being published, and drops a
+ * command that is waiting for its turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +37,15 @@
         private readonly IConnectionPauseTimerService _connectionPauseTimerService;
 
         /// <summary>
-        /// Pause and resume use separate locks, so one never waits on the other.
+        /// Pause and resume share one lock, so they take effect in the order they are clicked.
         /// </summary>
-        private readonly AsyncLock _pauseAsyncLock = new AsyncLock();
-        private readonly AsyncLock _resumeAsyncLock = new AsyncLock();
+        private readonly AsyncLock _commandAsyncLock = new AsyncLock();
+
+        /// <summary>
+        /// Goes up by one on every logout. A command compares it with the value at its click to
+        /// see whether the user has logged out since.
+        /// </summary>
+        private volatile int _logoutCount;
 
         private bool _pausedClicked;
         private bool _resumeClicked;
@@ -68,11 +75,17 @@
                 return;
             }
 
-            using (await _pauseAsyncLock.LockAsync())
-            {
-                _pausedClicked = true;
+            // The flag is claimed before any waiting and given back even when the pause fails, so
+            // a failed click never blocks the next one.
+            _pausedClicked = true;
+            try
+            {
                 // Minutes become a TimeSpan; for example, 15 becomes 00:15:00.
-                await PauseConnection(TimeSpan.FromMinutes(minutes));
+                await RunInClickOrder(
+                    logoutCount => PauseConnection(TimeSpan.FromMinutes(minutes), logoutCount));
+            }
+            finally
+            {
                 _pausedClicked = false;
             }
         }
@@ -84,19 +97,49 @@
                 return;
             }
 
-            using (await _resumeAsyncLock.LockAsync())
-            {
-                _resumeClicked = true;
-                // Analytics must run before TimerStop, because they read the timer's initial and
-                // remaining durations.
-                SendResumeAnalytics();
-                _uiVpnConnection.Resume();
-                _connectionPauseTimerService.TimerStop();
+            // Claimed before the wait, so repeated clicks during a pause queue only one resume.
+            _resumeClicked = true;
+            try
+            {
+                await RunInClickOrder(_ => ResumeConnection());
+            }
+            finally
+            {
                 _resumeClicked = false;
             }
         }
 
-        private async Task PauseConnection(TimeSpan time)
+        /// <summary>
+        /// Runs a command once the one before it has finished. The command receives the logout
+        /// count at the time of its click.
+        /// </summary>
+        private async Task RunInClickOrder(Func<int, Task> command)
+        {
+            var logoutCount = _logoutCount;
+            using (await _commandAsyncLock.LockAsync())
+            {
+                // A logout during the wait makes the click obsolete; a resume, for example, must
+                // not reconnect a user who has left.
+                if (logoutCount != _logoutCount)
+                {
+                    return;
+                }
+
+                await command(logoutCount);
+            }
+        }
+
+        private Task ResumeConnection()
+        {
+            // Analytics must run before TimerStop, because they read the timer's initial and
+            // remaining durations.
+            SendResumeAnalytics();
+            _uiVpnConnection.Resume();
+            _connectionPauseTimerService.TimerStop();
+            return Task.CompletedTask;
+        }
+
+        private async Task PauseConnection(TimeSpan time, int logoutCount)
         {
             SendPauseConnectionAnalytics(time);
             // The timer starts before either message is published. False is passed both here and
@@ -108,6 +151,14 @@
             await _eventFacade.PublishOnUIThreadAsync(
                 new PauseConnectionMessage(time, false),
                 nameof(PauseConnection));
+            // A logout that arrived during the publish may have aborted before the pause landed,
+            // so the abort is repeated here and no countdown is announced.
+            if (logoutCount != _logoutCount)
+            {
+                _uiVpnConnection.AbortPause(true);
+                return;
+            }
+
             await _eventFacade.PublishOnUIThreadAsync(
                 new ConnectionPausedTimeSpan(time),
                 nameof(PauseConnection));
@@ -152,6 +203,9 @@
 
         public Task HandleAsync(LogoutClickedMessage message, System.Threading.CancellationToken cancellationToken)
         {
+            // The count goes up before the abort, so a pause that lands after it sees the logout
+            // and aborts itself.
+            System.Threading.Interlocked.Increment(ref _logoutCount);
             // On logout any pause is aborted, with true as the argument.
             _uiVpnConnection.AbortPause(true);
             return Task.CompletedTask;
